Looking up this vault's webhook stops at the first webhook in the account whose "id" query value isn't valid Base64 or doesn't decode to an absolute URL, even when a later webhook matches. A webhook with no URL information does the same. Our own ids can fail to decode too, because any "+" in them comes back as a space. The lookup should skip entries it can't read and still find the right webhook.

GetWebhook walks every webhook in the account and decodes the Base64 "id" query value to compare its host with the vault host. The search sits inside one try/catch. If Convert.FromBase64String throws a FormatException, or new Uri throws on a decoded string that isn't an absolute URL, control leaves the loop. The method then returns null with "Registered webhook couldn't be found." plus the exception message. The existing comment admits this. The account can hold webhooks that other integrations registered, with "id" values we never wrote, so one foreign entry can hide ours. A webhook whose WebhookUrlInfo is null has the same effect: it throws a NullReferenceException inside the loop condition.

There is a second cause that hits our own webhooks. RegisterWebhook puts the Base64 text into the query string without escaping it. HttpUtility.ParseQueryString URL-decodes the value, so every "+" comes back as a space. FromBase64String ignores whitespace, so the length is then wrong and it throws. Any endpoint whose encoding contains "+" can never be found. Escaping the value at registration would change the URL format that existing webhooks already carry. So I restore the "+" on the read side, which also covers webhooks already registered.

For malformed entries I skip that webhook and continue the loop. I do not let the outer catch end the search. I catch only FormatException around the Base64 decode, and I use Uri.TryCreate with UriKind.Absolute for the decoded text, matching how the webhook URL itself is already parsed. A null webhook or null URL info goes through the existing Uri.TryCreate check via null-conditional access and is skipped. That is how entries without an absolute URL or a query string are treated today. The outer catch stays for genuine API failures.

Examples: suppose the account lists a foreign webhook with "id=abc" before ours. Today FromBase64String throws on the length and the method returns null. With the change, "abc" is skipped and our webhook is returned. Suppose our own id contains "+". Today the decode fails. With the change the space becomes "+" again and the host comparison runs. Tests should cover a foreign invalid id before a valid one, a decoded relative string, null WebhookUrlInfo, and an id containing "+".

@@ -245,9 +245,9 @@
                 {
                     // Try to separate the endpoint URL (vault host).
                     System.Uri uriResult = null;
-                    // Webhooks without an absolute URL or a query string are skipped rather than
-                    // ending the search.
-                    if (Uri.TryCreate(webhook.WebhookUrlInfo.Url, UriKind.Absolute, out uriResult) && !string.IsNullOrWhiteSpace(uriResult.Query))
+                    // Webhooks without URL information, an absolute URL or a query string are
+                    // skipped rather than ending the search.
+                    if (Uri.TryCreate(webhook?.WebhookUrlInfo?.Url, UriKind.Absolute, out uriResult) && !string.IsNullOrWhiteSpace(uriResult.Query))
                     {
                         // Parse the query string in the URI.
                         string encodedEndpointUrl = HttpUtility.ParseQueryString(uriResult.Query).Get("id");
@@ -257,10 +257,24 @@
                             if (vaultHost.StartsWith("https://"))
                                 vaultHost = vaultHost.Remove(0, 8);
 
-                            // A malformed Base64 value or decoded URL throws here, which ends the
-                            // whole search in the catch, even if a later webhook would match.
-                            byte[] data = Convert.FromBase64String(encodedEndpointUrl);
-                            Uri encodedEndpointUri = new Uri(System.Text.Encoding.UTF8.GetString(data));
+                            // Query parsing turns "+" into a space; Base64 uses "+", so put it back.
+                            encodedEndpointUrl = encodedEndpointUrl.Replace(' ', '+');
+
+                            // A malformed Base64 value or decoded URL belongs to some other
+                            // webhook, so it is skipped and the search goes on.
+                            byte[] data;
+                            try
+                            {
+                                data = Convert.FromBase64String(encodedEndpointUrl);
+                            }
+                            catch (FormatException)
+                            {
+                                continue;
+                            }
+
+                            Uri encodedEndpointUri = null;
+                            if (!Uri.TryCreate(System.Text.Encoding.UTF8.GetString(data), UriKind.Absolute, out encodedEndpointUri))
+                                continue;
 
                             if (encodedEndpointUri.Host.Equals(vaultHost))
                             {
